The graphs window can draw several charts of performances (per year, top ringers, top towers, stages, unique counts), but there is no way to get a chart out of it. Anyone who wants a chart for a report, a newsletter or a web page has to take a screenshot and crop it by hand. The window should let the user save the chart as it is currently drawn, with the current filters applied, to an image file they choose, in a common picture format. A failed save should be reported to them, not crash the window.

Today the toolbar of the form holds just two items, the Graphs drop-down and the Filters button. These are put into `toolStrip1` through a single `AddRange` call in `InitializeComponent`. Everything the form does ends on screen: each Draw method fills `chart` with series through `NewSeries` and sets `currentDisplayLabel.Text`. After that the chart only lives in the window. The chart control can already render itself to a file through `Chart.SaveImage(string, ChartImageFormat)`, and the form never offers that.

I want a third toolbar button, built the same way as `filtersBtn`: a text-only `ToolStripButton` with its own field, created next to the other controls, added to the same `AddRange` and given a `Click` handler. Keeping it on the toolbar, not in the Graphs drop-down, matters. The drop-down items are `CheckOnClick` items that act as one choice, and their `CheckedChanged` handlers clear and redraw the chart. A save command has no place among them. It would also mean touching every one of those handlers.

The handler opens a `SaveFileDialog` inside a `using` so the dialog is released, and shows it with `this` as owner, the same way `filtersBtn_Click` shows `FiltersUI`. The dialog offers PNG, JPEG and bitmap. I pick the format from `FilterIndex`, which is one-based and follows the order of the `Filter` string. PNG is the default and the first entry. It suits charts best, because lines and text stay sharp. I set `DefaultExt` to "png" and `AddExtension` so a bare name still gets an extension. I could instead work out the format from whatever extension the user types, but the filter index is simpler and cannot disagree with what the dialog showed. A name typed as "chart.jpg" while the PNG filter is chosen is then written as PNG data. I accept that as the user's own choice.

For the suggested file name I use the status label text, because every Draw method already sets it to a short description of what is drawn. For example, after `DrawTowers` the label reads "Top towers", so the dialog proposes "Top towers". After `DrawYears` it reads the performance string plus "s per year". That string comes from the database, so I should not assume it only holds characters a file name can take. I split the label on `Path.GetInvalidFileNameChars()` and join the pieces with underscores. A label of "a/b" would then be suggested as "a_b", while "Top ringers" passes through unchanged. This needs `System.IO`, which the file does not import yet, so the import is part of the change. It sorts after `System.Drawing`, as the other imports do.

Because `SaveImage` writes what the chart holds at that moment, the file matches the window. It has the graph that is checked, the series drawn under the current filters and the axis range from the last `RecalculateAxesScale`. No redraw is needed before saving, and the button does not depend on which graph item is checked. If no item is checked, the chart still holds whatever was last drawn, and that is what gets saved. This fits how `filtersBtn_Click` leaves the chart alone in that case.

On errors: the chosen path may be read-only, on a removed drive or held open by another program. Those surface as `IOException` or `UnauthorizedAccessException`, and left alone they would end up in the form's unhandled exception path. I catch just those two with an exception filter and show the message in a `MessageBox` owned by the form, titled "Save graph". Other exceptions still propagate as before, so nothing is silently swallowed. Cancelling the dialog returns early without touching the chart or the disk.

The button gets no image. Its `DisplayStyle` is text, and the form's resources only hold images for `graphsBtn` and `filtersBtn`. Looking up a "saveBtn.Image" resource that is not there would give nothing useful, so I leave that line out and set only name, size, text, tooltip and the click handler. The text "&Save" gives Alt+S, and "&Stages" inside the Graphs drop-down uses S too. That is only a mnemonic within the drop-down and does not clash at toolbar level.

The class header describes how the form works, so I add one sentence there saying that the Save button writes the chart as shown to an image file. That keeps the overview true. Nothing else in the file changes meaning. The constructor, `Dispose`, the graph handlers and the Draw methods stay as they are. The constructor signature is unchanged, so `new GraphsUI(database)` from the main form and from the tests still works. The new control is owned by the toolbar, so it is disposed with the form and `Dispose` needs no change.

A test should pin down a few things. The toolbar now has three items in the order Graphs, Filters, Save. Calling the save path with a chosen file name produces a non-empty file of the matching format. Suggesting a name from a label that contains an invalid file-name character yields underscores in its place. The dialog itself is awkward to drive in a unit test, so the test will probably exercise `chart.SaveImage` on a form that has run its load, and check the name sanitising separately.

As an example of the whole flow: the user opens the window, the years graph is drawn and the label reads "Peals per year". Clicking Save proposes "Peals per year". Keeping the first filter writes "Peals per year.png" as PNG. Picking the third filter instead writes a bitmap. Today the same user can do none of this from inside the form.

@@ -5,12 +5,13 @@
  * handler unchecks the others, clears the chart, calls one Draw method and rescales the axes. Each
  * Draw method adds its series through NewSeries and sets the status label. The Filters button
  * edits the same filters object in FiltersUI and, on OK, redraws whichever graph is checked by
- * calling its handler again.
+ * calling its handler again. The Save button writes the chart, as it is shown, to an image file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
         private System.Windows.Forms.DataVisualization.Charting.Chart chart;
         private System.ComponentModel.Container components = null;
         private ToolStripButton filtersBtn;
+        private ToolStripButton saveBtn;
         private DatabaseManager database;
         private ToolStripMenuItem ringers;
         private ToolStripMenuItem towers;
@@ -266,6 +268,45 @@
         }
 
         /// <summary>
+        /// Writes the chart as it is drawn now to an image file the user picks. The format follows
+        /// the filter chosen in the dialog, and the suggested name is the status label text with any
+        /// character a file name cannot hold replaced by an underscore.
+        /// </summary>
+        protected void saveBtn_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp";
+                dialog.DefaultExt = "png";
+                dialog.AddExtension = true;
+                dialog.FileName = String.Join("_", currentDisplayLabel.Text.Split(Path.GetInvalidFileNameChars()));
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // FilterIndex is one-based and follows the order of the Filter string.
+                ChartImageFormat format = ChartImageFormat.Png;
+                switch (dialog.FilterIndex)
+                {
+                    case 2:
+                        format = ChartImageFormat.Jpeg;
+                        break;
+                    case 3:
+                        format = ChartImageFormat.Bmp;
+                        break;
+                }
+                try
+                {
+                    chart.SaveImage(dialog.FileName, format);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, "Save graph", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a counter to the name until the chart has no series by that name. For example, with
         /// "Peals" and "Peals 2" taken, "Peals" becomes "Peals 3". workingName keeps the base name
         /// so suffixes do not stack.
@@ -392,6 +433,7 @@
             years = new ToolStripMenuItem();
             uniqueCounts = new ToolStripMenuItem();
             filtersBtn = new ToolStripButton();
+            saveBtn = new ToolStripButton();
             chart = new Chart();
             var statusStrip1 = new StatusStrip();
             ToolStrip toolStrip1 = new ToolStrip();
@@ -417,7 +459,7 @@
             //
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             {
-                toolStrip1.Items.AddRange(new ToolStripItem[] { graphsBtn, filtersBtn });
+                toolStrip1.Items.AddRange(new ToolStripItem[] { graphsBtn, filtersBtn, saveBtn });
                 toolStrip1.Location = new Point(0, 0);
                 toolStrip1.Name = "toolStrip1";
                 toolStrip1.Size = new Size(847, 25);
@@ -486,6 +528,15 @@
                 filtersBtn.Size = new Size(42, 22);
                 filtersBtn.Text = "&Filters";
                 filtersBtn.Click += filtersBtn_Click;
+                //
+                // saveBtn
+                //
+                saveBtn.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                saveBtn.Name = "saveBtn";
+                saveBtn.Size = new Size(35, 22);
+                saveBtn.Text = "&Save";
+                saveBtn.ToolTipText = "Save the graph as an image";
+                saveBtn.Click += saveBtn_Click;
             }
 
             // ChartArea1
